Anyone reacting to "some entity was synchronized" or "something happened during an account synchronization" has to list every one of the individual event keys by hand. They also have to keep that list in step whenever a key is added. There is also no way to tell whether an arbitrary key string belongs to the framework's own event keys at all. The event key class should offer the synchronization keys and the account synchronization keys as fixed, read-only groups. It should also offer simple checks for membership in those groups and in the framework's key namespace. Existing key names and values must stay exactly as they are.

The class today is a flat list of public string constants. Every value starts with the text "Default.EventKeys.", but nothing records that shared prefix. Six constants, SynchronizeProject through SynchronizeCalendar, describe the same kind of event for different entity types. Five more, AccountSyncChanged, AccountSyncStart, AccountSyncProgress, AccountSyncException and AccountSyncDone, describe the stages of one account synchronization. A subscriber that wants to refresh a view after any entity synchronization, or to track an account synchronization from start to finish, has to repeat those names in its own code. If a seventh synchronization key appears, every such hand-written list silently goes stale. The grouping belongs in the class that owns the keys.

I want to add three things. First, a Prefix constant holding "Default.EventKeys.". Second, two read-only collections, one for the entity synchronization keys and one for the account synchronization keys. Third, three static checks: IsSynchronizeKey, IsAccountSyncKey and IsFrameworkKey. The collections are built with Array.AsReadOnly over arrays of the existing constants and exposed as IList<string>. A plain public static array would let any caller overwrite an entry and corrupt the grouping for everyone. A ReadOnlyCollection throws on modification and still supports indexing and Contains. This needs using System for Array and StringComparison, and using System.Collections.Generic for IList<string>. Both go above the namespace, because the file currently has no using directives.

I considered rewriting every constant as Prefix plus a suffix, which C# allows for const strings. That would touch every declaration for no behavioural gain. It also risks a slip in a value that a saved subscription or another component may rely on. The values stay literally as they are, and Prefix simply states the shared start they already have. NewTaskReminder deserves a specific note: its value is "Default.EventKeys.TaskReminder", which does not match the constant's name. I leave it alone, because changing it would break whoever publishes or listens on that string. It still starts with the prefix, so IsFrameworkKey accepts it.

The membership checks use the collections' Contains, which compares strings with ordinal equality. A differently cased key therefore does not match. That is correct, because the keys are identifiers and not user text. A null key returns false from Contains without throwing. For the prefix check I use StartsWith with StringComparison.Ordinal, so the result does not depend on the current culture. I guard against null there explicitly, because StartsWith on null would throw.

Static initialisation order is not a concern. The collections reference const fields, which are compile-time values, so the arrays always hold the real strings whatever the field order.

Some examples. Today, a subscriber that receives "Default.EventKeys.SynchronizeCalendar" and wants to know whether it is a synchronization event has to compare it against six constants itself. With the new members, IsSynchronizeKey returns true for that string and IsAccountSyncKey returns false. For "Default.EventKeys.AccountSyncDone" the answers are reversed, and both strings satisfy IsFrameworkKey. A key like "Custom.Module.Refresh" fails all three checks. An empty string also fails all three, since it is neither in either list nor long enough to carry the prefix.

Nothing else in the class changes. No existing constant is renamed or given a new value, so every current use of these keys compiles and behaves as before. Placing the synchronization group directly after SynchronizeCalendar keeps it next to the constants it lists. The account group and the check methods follow AccountSyncDone for the same reason. Someone adding a key to either family then sees the list that has to grow with it.

A test should pin down a few things. SynchronizeKeys contains exactly the six synchronization constants. AccountSyncKeys contains exactly the five account ones. Attempting to add to or set an item in either collection throws NotSupportedException. Each check returns false for null, for the empty string and for a foreign key. It is also worth a test that every public constant in the class, including the reminder and FlashWindow keys, passes IsFrameworkKey. That catches a future key declared with a stray value.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace PELDEBEX.Client.Framework.Default {
 	///<summary>
 	/// EventKeys used for the Framework.
 	///</summary>
 	public class EventKeys {
+		/// <summary>
+		/// The prefix shared by all event keys of the Framework.
+		/// </summary>
+		public const string Prefix = "Default.EventKeys.";
         /// <summary>
         /// The recurring login was detected, and a new login was run in the background.
         /// </summary>
@@ -56,6 +63,17 @@
 		/// </summary>
 		public const string SynchronizeCalendar = "Default.EventKeys.SynchronizeCalendar";
 		/// <summary>
+		/// All keys raised when a single entity type was synchronized.
+		/// </summary>
+		public static readonly IList<string> SynchronizeKeys = Array.AsReadOnly(new[] {
+			SynchronizeProject,
+			SynchronizeContact,
+			SynchronizeCompany,
+			SynchronizeCategory,
+			SynchronizeEntityRelation,
+			SynchronizeCalendar
+		});
+		/// <summary>
 		/// An account syncronization change.
 		/// </summary>
 		public const string AccountSyncChanged = "Default.EventKeys.AccountSyncChanged";
@@ -75,6 +93,40 @@
 		/// An account syncronization done.
 		/// </summary>
 		public const string AccountSyncDone = "Default.EventKeys.AccountSyncDone";
+		/// <summary>
+		/// All keys raised during an account syncronization.
+		/// </summary>
+		public static readonly IList<string> AccountSyncKeys = Array.AsReadOnly(new[] {
+			AccountSyncChanged,
+			AccountSyncStart,
+			AccountSyncProgress,
+			AccountSyncException,
+			AccountSyncDone
+		});
+		/// <summary>
+		/// Whether the key is one of the entity synchronization keys.
+		/// </summary>
+		/// <param name="key">The event key to check.</param>
+		/// <returns>True, if the key is contained in SynchronizeKeys.</returns>
+		public static bool IsSynchronizeKey(string key) {
+			return SynchronizeKeys.Contains(key);
+		}
+		/// <summary>
+		/// Whether the key is one of the account syncronization keys.
+		/// </summary>
+		/// <param name="key">The event key to check.</param>
+		/// <returns>True, if the key is contained in AccountSyncKeys.</returns>
+		public static bool IsAccountSyncKey(string key) {
+			return AccountSyncKeys.Contains(key);
+		}
+		/// <summary>
+		/// Whether the key belongs to the event keys of the Framework.
+		/// </summary>
+		/// <param name="key">The event key to check.</param>
+		/// <returns>True, if the key starts with the Prefix.</returns>
+		public static bool IsFrameworkKey(string key) {
+			return key != null && key.StartsWith(Prefix, StringComparison.Ordinal);
+		}
         /// <summary>
         /// A task reminder or revision message was received.
         /// </summary>
